The status panel offers at most two repair actions and silently drops any others the preview suggests, so users never learn about them. Let people discover and trigger the remaining repairs from the secondary repair button's right-click menu, leaving the two buttons as they are.

On each refresh the panel takes the first entry of preview.Actions for the primary button and Skip(1).FirstOrDefault() for the secondary one. Nothing reads past the second entry, and the comment there says outright that later actions are not shown. A preview with three or more repairs therefore looks exactly as if it had two.

I want the rest reachable without redesigning the layout. A third button would only move the cutoff and would need markup; naming the extra actions in RepairText would announce them without making them clickable. A context menu on the secondary button costs no space, and that button always has an action of its own when there are extras. A right-click menu is easy to miss, so the button's tooltip also says how many more there are. Each item goes through RaiseRepairActionRequested, so listeners get the same event with the action's own ActionKey.

With actions A, B and C, the present lines put A and B on the buttons and C nowhere. The new lines keep A and B, add a menu with the single item C, and end the tooltip with "right-click for 1 more". With only A and B, Skip(2) is empty, the menu is cleared and the tooltip is left alone.

The menu has to be cleared on every refresh, otherwise items from an earlier card could still be clicked. The tooltip suffix must come after ApplyRepairButton for the secondary button, since it extends the text already set there. One visible difference: if a surrounding element has its own context menu, right-clicking this button now opens the repair menu instead whenever extras exist. The file's opening summary mentions only two actions, so it needs to follow. A test should pin down that three actions give one menu item raising the third key, and that a later refresh with two actions removes the menu.

@@ -2,7 +2,8 @@
  * Fills a WPF status panel with preview freshness, trust and repair text for a video story card,
  * and turns clicks on its two repair buttons into a RepairActionRequested event. Each refresh has
  * the freshness service build a preview from the ObdemexCardData in DataContext plus the given
- * story and session. It then simplifies the preview's texts and shows up to two actions. Loading
+ * story and session. It then simplifies the preview's texts, shows up to two actions as buttons
+ * and offers any further ones in the secondary button's context menu. Loading
  * and each DataContext change rebuild from the card's own story with no session.
  */
 using System;
@@ -59,11 +60,12 @@
             BadgeBorder.BorderBrush = CreateBrush(preview.TrustAccentBrush);
 
             // With one action the secondary button collapses, with none both collapse, and actions
-            // past the second are not shown.
+            // past the second go into the secondary button's context menu.
             _primaryRepairAction = preview.Actions.FirstOrDefault();
             _secondaryRepairAction = preview.Actions.Skip(1).FirstOrDefault();
             ApplyRepairButton(PrimaryRepairButton, _primaryRepairAction);
             ApplyRepairButton(SecondaryRepairButton, _secondaryRepairAction);
+            ApplyFurtherActions(preview.Actions.Skip(2).ToArray());
         }
 
         private void RebindFromCurrentDataContext()
@@ -92,6 +94,27 @@
             }
 
             RepairActionRequested?.Invoke(this, new PreviewRepairActionRequestedEventArgs(actionKey));
+        }
+
+        private void ApplyFurtherActions(StoryCardRepairAction[] actions)
+        {
+            // Cleared first, so no menu from a previous refresh remains.
+            SecondaryRepairButton.ContextMenu = null;
+            if (actions.Length == 0)
+            {
+                return;
+            }
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (var action in actions)
+            {
+                var item = new System.Windows.Controls.MenuItem { Header = action.Title, ToolTip = action.Detail };
+                item.Click += (_, __) => RaiseRepairActionRequested(action.ActionKey);
+                menu.Items.Add(item);
+            }
+
+            SecondaryRepairButton.ContextMenu = menu;
+            SecondaryRepairButton.ToolTip = $"{SecondaryRepairButton.ToolTip} • right-click for {actions.Length} more";
         }
 
         private static void ApplyRepairButton(System.Windows.Controls.Button? button, StoryCardRepairAction? action)
